Reading and writing the server address in the registry repeats itself. The missing root key error is spelled out in both methods, and the long "value is null or empty" error appears twice within the read, so a correction to either text can easily miss its twin. The read also tests for a string and then casts separately, and buries its successful return inside nested conditions. Each error should be stated once and the read should be a flat run of checks. Results, exception types, message texts and logging must stay exactly as they are today.

GetServerAddress is a chain of checks inside one try block. It opens the root key, fetches the value, rejects null, rejects anything that isn't a string, casts, rejects blank text, and finally parses the address. Each failure throws, and the catch logs it. The behaviour is sound; the trouble is that the same facts are written down more than once, and the shape of the method hides which check produces which outcome.

Two errors are duplicated. The KeyNotFoundException for a null root key is built in GetServerAddress and again, character for character, in SetServerAddress. The ArgumentNullException saying that client_server_address is null or empty stands once under the null check and once under the IsNullOrWhiteSpace check, three lines of text each time. These messages tell an administrator where to look, so if the two copies ever drift apart, the same mistake in the registry gets described in two different ways.

For the root key I want one small method that builds the exception, with both callers writing a null-coalescing throw after GetRootRegistryKey. The obvious alternative is a helper that opens the key and returns it, but that would have to name the key's type, which this code leaves to var, and would probably need another using directive. Building only the exception avoids both. It also keeps the throw in the calling method, so the stack trace still starts in GetServerAddress or SetServerAddress, and the read-only and writable arguments stay visible at each call.

For the missing value, the existing comment already says that an empty or whitespace-only REG_SZ is treated like a missing one. The condition can say the same thing: null, or a string that is blank. That lets the first throw serve both cases exactly as it stands, and the second copy disappears. I prefer this to a helper for the message, because once the conditions are joined there is only one place that needs it.

Joining them moves the blank check ahead of the type check, so I have to be sure that the order doesn't matter. It doesn't, because the cases exclude each other: the blank test only applies when the object is a string, and the FormatException only applies when it isn't. A non-string object fails both halves of the joined condition and falls through to the type check as before. The header comment lists the checks in order, though, so it has to be reworded to match.

The type check can then bind the variable itself. Today the code asks whether the object is a string, and later casts it with a comment explaining that the cast only quiets a nullability warning. With a pattern that declares address in the negated test, the throw on the failing side means that address is definitely assigned afterwards. The cast and the comment defending it are no longer needed.

The last part is the URI check. The accepted path sits two levels deep, and the rejection follows after both blocks close, so a reader must work out that a parse failure and a wrong scheme both land on the same throw. I would put the parse and the scheme comparison into one private predicate and reject when it is false, leaving the return as the last statement in the try. The comment about TryCreate accepting ftp or file belongs with the predicate. The one about returning the original string stays beside the return, since that detail is easy to break.

Take a value of three spaces. Today it passes the null check, passes the string check, is cast, and hits the second ArgumentNullException. Under the new lines it satisfies the second half of the joined condition and throws the same type with the same text, so the result is still an empty string after logging. Take a DWORD of 8080 instead, which arrives as an int: today it throws FormatException, and afterwards it is neither null nor a string, so it reaches the pattern test and throws the same FormatException.

For the parsing step, the text "server one" isn't an absolute URI, so TryCreate returns false, and the ArgumentException quotes it in both versions. An absolute ftp address parses but fails both scheme comparisons and ends at the same exception. An absolute https address is returned as the very string that was stored, not a normalised form. In the predicate the short-circuiting and means that uri is only read once TryCreate has succeeded, as the nesting guarantees now.

Nothing changes for the rest of the program. ClientPipeModule and ServerAddressProvider take the string returned by GetServerAddress, and ServerCommunicationModule hands an address to SetServerAddress; the interface and both signatures are left alone. SetServerAddress still stores whatever it is given without validation. Adding a check there would be tempting now that a predicate exists, but it would make writes throw where they succeed today, which is a separate decision.

A test should pin down the outcome for each class of stored value: absent, empty, whitespace only, a DWORD, a relative path, an ftp address, and http and https addresses. The logged exception's type and message deserve an assertion as well as the empty return, because every failure returns the same empty string and a swapped branch would otherwise go unnoticed. Absent and blank values should log identical text. For a missing root key, the read should log KeyNotFoundException while the write lets it escape. Such tests probably need a real registry key to work against, since the root is reached through a static call.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the management server address in the application's registry key.
- * GetServerAddress checks, in turn, that the root key exists, that the value is present, that it
- * is a string, that it is not blank and that it parses as an absolute http or https URI. Any
+ * GetServerAddress checks, in turn, that the root key exists, that the value is present and not
+ * blank, that it is a string and that it parses as an absolute http or https URI. Any
  * failed check throws; the exception is logged at error level and an empty string is returned
  * instead, so callers get either a checked address or empty. SetServerAddress writes the value
  * without checks and lets a missing key surface as an exception.
@@ -33,47 +33,28 @@
             {
                 // The key is opened read-only, and a null key becomes an exception so that it
                 // shares the single logging path below.
-                var rootKey = ApplicationRegistryRoot.GetRootRegistryKey(false);
-                if (rootKey is null)
-                    throw new KeyNotFoundException($"Couldn't find root registry key. ({ApplicationRegistryRoot.RootKeyPath})");
+                var rootKey = ApplicationRegistryRoot.GetRootRegistryKey(false) ?? throw RootKeyNotFound();
 
                 object addressObj = rootKey.GetValue(ApplicationRegistryValues.SERVER_ADDRESS);
 
-                if (addressObj == null)
+                // An empty or whitespace-only REG_SZ is treated like a missing value.
+                if (addressObj is null ||
+                    (addressObj is string text && string.IsNullOrWhiteSpace(text)))
                     throw new ArgumentNullException($"client_server_address value is null or empty. " +
                         $"Please specify server address in registry under value client_server_address. " +
                         $"Key: HKLM\\SOFTWARE\\Valvavan\\DesktopApp");
 
                 // A value of another registry type fails here; for example, a DWORD is read back
                 // as an int.
-                if (!(addressObj is string))
+                if (!(addressObj is string address))
                     throw new FormatException("client_server_address could not be cast to string. " +
                         "Check that its value has REG_SZ type");
 
-                // GetValue returns object?; both branches above already dispose of the
-                // null and non-string cases, so the cast only silences the NRT warning.
-                string address = (string)addressObj;
+                if (!IsAbsoluteHttpUri(address))
+                    throw new ArgumentException($"Specified server address: ('{address}'), is not a correct absolute uri");
 
-                // An empty or whitespace-only REG_SZ is treated like a missing value.
-                if (string.IsNullOrWhiteSpace(address))
-                    throw new ArgumentNullException($"client_server_address value is null or empty. " +
-                        $"Please specify server address in registry under value client_server_address. " +
-                        $"Key: HKLM\\SOFTWARE\\Valvavan\\DesktopApp");
-
-                // TryCreate also accepts schemes such as ftp or file, so the scheme check narrows
-                // the result; a relative path fails to parse and reaches the throw below.
-                if (System.Uri.TryCreate(address, System.UriKind.Absolute, out System.Uri? uri))
-                {
-                    if (uri.Scheme == System.Uri.UriSchemeHttp ||
-                        uri.Scheme == System.Uri.UriSchemeHttps)
-                    {
-                        // The original string is returned, not uri.ToString(), so it keeps its
-                        // exact spelling.
-                        return address;
-                    }
-                }
-
-                throw new ArgumentException($"Specified server address: ('{address}'), is not a correct absolute uri");
+                // The original string is returned, not the parsed uri, so it keeps its exact spelling.
+                return address;
             }
             catch (Exception ex)
             {
@@ -86,14 +67,27 @@
 
         public void SetServerAddress(string address)
         {
-            var rootKey = ApplicationRegistryRoot.GetRootRegistryKey(true);
-            if (rootKey is null)
-                throw new KeyNotFoundException($"Couldn't find root registry key. ({ApplicationRegistryRoot.RootKeyPath})");
+            var rootKey = ApplicationRegistryRoot.GetRootRegistryKey(true) ?? throw RootKeyNotFound();
 
             // Passing a string makes SetValue write REG_SZ, the type GetServerAddress requires.
             // Nothing is checked here, so an invalid address is stored and later read back as
             // empty.
             rootKey.SetValue(ApplicationRegistryValues.SERVER_ADDRESS, address);
         }
+
+        // TryCreate also accepts schemes such as ftp or file, so the scheme check narrows the
+        // result; a relative path already fails to parse.
+        private static bool IsAbsoluteHttpUri(string address)
+        {
+            return System.Uri.TryCreate(address, System.UriKind.Absolute, out System.Uri? uri) &&
+                (uri.Scheme == System.Uri.UriSchemeHttp ||
+                 uri.Scheme == System.Uri.UriSchemeHttps);
+        }
+
+        // Only builds the exception; the caller throws it, so the stack trace starts there.
+        private static KeyNotFoundException RootKeyNotFound()
+        {
+            return new KeyNotFoundException($"Couldn't find root registry key. ({ApplicationRegistryRoot.RootKeyPath})");
+        }
     }
 }
